FileSystemWatcherEx promises that deletes and renames carry the file id, but its remembered ids drift from the real tree. When a folder that already has contents is moved in, later deletes inside it report id 0. When a folder is moved out, or items vanish while events are off, old ids linger and can be reported for something else. An item renamed and then quickly deleted also loses its id. Remembered ids should follow the tree in all these cases. Attribute-only changes inside a moved-in folder should then stop counting as content changes.

The whole value of this class rests on `known`, the per-path memory of id, length and write ticks. A delete has nothing left on disk to read, so what it reports is whatever `known` holds for that path, and a missing entry leaves `previous` at default with Id 0. I therefore look for the moments when the tree changes and `known` does not change with it. There are four, and the first three share one cause: the bookkeeping is done for the single path named in the event, while the event may stand for much more or may be read too late.

The first is arrival. Moving a populated folder into the watched tree from elsewhere on the same volume is a single directory entry appearing, so the watcher raises Created for the folder and nothing for what it contains. The present code calls `Remember(path)` for that one path. Take `C:\r\in` holding `f.txt` with id 21 and size 300. After the move only `C:\r\in` is stored. When `f.txt` is deleted later, the lookup finds nothing and the event carries id 0, size 0 and Attributes 0. With the contents remembered on arrival, the same delete carries 21, 300 and Normal.

The second is departure, the mirror image. Moving a folder out raises one Deleted for the folder, and the present line removes just that key. The entries below it stay. If a new folder and a new `f.txt` later take the same paths and that file is gone again before it can be read, the facts fall back to the remembered ones, and the event names the id of the file that was moved away. A wrong id is worse than 0, because a consumer has no reason to doubt it.

The third is the quick rename. The rename branch takes the old key out and relies on `Remember(path)` to store the new one. That read fails if the item is already gone, and then nothing is held under either name. Say `a.txt` has id 7 and size 10, is renamed to `b.txt` and deleted before the rename is handled. The delete of `b.txt` finds no entry and reports id 0. The descendants of a renamed folder are already carried across by the loop just below, so the renamed item itself is the odd one out. Carrying its entry the same way gives the delete id 7 and size 10.

The fourth is restarting. The setter scans on every switch from off to on, although its comment speaks of the first enable, and the scan only adds or overwrites. Items that disappear while events are off keep their entries, and so does everything under a previous `Path`. I know that the sync root watcher sets `EnableRaisingEvents` to false and to true and also assigns `Path`, so restarts are probably a normal part of its life. Clearing `known` before the scan is enough, since the scan rebuilds everything that exists. The one loss is an old entry for an item whose id cannot be read at that moment, and I accept that because such an entry may be wrong anyway.

For arrival I consider rescanning the whole watched path, but that costs time in proportion to the entire tree for each new folder. Scanning only the folder that arrives is proportionate. Reading ids lazily when a delete comes in is no alternative, because by then the item is gone. So the existing enumeration moves into `RememberContents`, which both the setter and the arrival case use, and the setter still lets enumeration errors reach its caller as it does now.

Inside an event handler the same errors need different treatment. The folder may be renamed, deleted or closed to us while it is being enumerated, and an exception escaping on a thread pool thread can take the process down. `RememberNewContents` therefore catches `IOException` and `UnauthorizedAccessException` and keeps whatever it has stored so far. It also does nothing when `IncludeSubdirectories` is off, since no event for the contents would ever arrive.

Created is not the only trigger. If a folder is moved in and renamed at once, the Created handler finds nothing at the first name, and the Renamed event is the first one that can see the folder. So I also scan when the event concerns an existing folder and `previous.Id` is 0, meaning it has no remembered facts. A folder is recognised by `exists` being true while `info.Exists` is false, which follows from `FileInfo` not existing for directories. Ordinary renames of known folders do not trigger a scan, because their contents come along in the loop.

Forgetting a folder's contents means walking all keys, and I do not want that for every deleted file, because clearing out a large tree would then grow quadratically. `Remember` gives folders length 0, so a non-zero `previous.Size` proves the deleted item is a file and the walk can be skipped. Empty files and unknown items still pay for it, which is harmless. The prefix ends in a directory separator, so deleting `C:\r\in` leaves `C:\r\inbox` alone.

In a recursive delete the children must go before their parent, so their Deleted events come first and still find their entries. Dropping the contents when the parent's event arrives takes nothing from them. A copied folder, unlike a moved one, raises Created for each child as well, so some children are remembered twice; the second read simply overwrites the first with fresher facts.

There are two costs to be honest about. The arrival scan runs before the folder's own notification goes out, so a very large folder delays it, and a burst of changes in that time probably leans harder on the watcher's buffer. There is also a visible improvement beyond ids: the remembered facts are what lets Changed events tell content edits from other changes, so an attribute-only change to a file in a moved-in folder should now be recognised as such the first time.

Tests should run against a real temporary folder. One moves a populated folder in, deletes a nested file and expects its true id and size. One moves a folder out, and one deletes items while events are off, and both check that no old id comes back for the same path. For the quick rename, a `Notified` handler that blocks on an earlier event probably holds the later ones back long enough to rename and delete a file, after which the delete must carry the original id. A sibling folder sharing a name prefix belongs in the move-out case.

@@ -10,7 +10,8 @@
         /// Holds, per path, the file id, length and last write ticks as last seen. This lets
         /// deletes and renames report the id of an item already gone, and lets Changed events tell
         /// content edits from other changes. It is concurrent because the watcher raises events on
-        /// thread pool threads.
+        /// thread pool threads. One event can stand for a whole folder, so the entries of a
+        /// folder's contents arrive, move and leave together with the folder.
         /// </summary>
         private readonly ConcurrentDictionary<string, (long Id, long Size, long Write)> known = new();
 
@@ -46,13 +47,13 @@
             {
                 if (value && !watcher.EnableRaisingEvents)
                 {
-                    // On first enable, every existing item under Path is remembered, so that the
+                    // Nothing is tracked while events are off, so entries from an earlier run may
+                    // belong to items that have gone since, or to an earlier Path.
+                    known.Clear();
+                    // On every enable, each existing item under Path is remembered, so that the
                     // first delete or rename of an item already present still carries its id. This
                     // scan takes time in proportion to the tree size.
-                    foreach (var entry in new DirectoryInfo(watcher.Path).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
-                    {
-                        Remember(entry.FullName);
-                    }
+                    RememberContents(watcher.Path);
                 }
                 watcher.EnableRaisingEvents = value;
             }
@@ -64,7 +65,8 @@
             {
                 var info = new FileInfo(path);
                 // A folder gets length 0 because FileInfo does not exist for it. A vanished item
-                // makes GetFileId throw, so nothing is stored and null is returned.
+                // makes GetFileId throw, so nothing is stored and null is returned. An entry
+                // already held for the path, such as one carried over by a rename, then stays.
                 var facts = (FileEx.GetFileId(path), info.Exists ? info.Length : 0L, info.LastWriteTimeUtc.Ticks);
                 known[path] = facts;
                 return facts;
@@ -72,6 +74,51 @@
             catch (IOException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every item below the folder, at any depth, but not the folder itself.
+        /// </summary>
+        private void RememberContents(string folder)
+        {
+            foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                Remember(entry.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the contents of a folder that has just turned up in the watched tree. Without
+        /// subdirectories no event for the contents can follow, so nothing is read.
+        /// </summary>
+        private void RememberNewContents(string folder)
+        {
+            if (!watcher.IncludeSubdirectories) return;
+            try
+            {
+                RememberContents(folder);
+            }
+            catch (IOException)
+            {
+                // The folder went away during the scan. What was read so far is kept.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Part of the folder is unreadable. What was read so far is kept.
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of everything below the folder, at any depth.
+        /// </summary>
+        private void ForgetContents(string folder)
+        {
+            // The separator keeps siblings apart: C:\a must not match C:\ab.
+            var prefix = folder + System.IO.Path.DirectorySeparatorChar;
+            foreach (var key in known.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) known.TryRemove(key, out _);
             }
         }
 
@@ -82,7 +129,9 @@
             known.TryGetValue(oldPath ?? path, out var previous);
             if (oldPath != null)
             {
-                known.TryRemove(oldPath, out _);
+                // The item's own entry moves to the new path, so that its id survives even when
+                // the item is gone again before it can be read there.
+                if (known.TryRemove(oldPath, out var own)) known[path] = own;
                 foreach (var key in known.Keys)
                 {
                     // A renamed folder carries its descendants' entries along. With oldPath C:\a
@@ -98,7 +147,19 @@
             var info = type == WatcherChangeTypes.Deleted ? null : new FileInfo(path);
             var exists = info != null && (info.Exists || Directory.Exists(path));
             var facts = type == WatcherChangeTypes.Deleted ? null : Remember(path);
-            if (type == WatcherChangeTypes.Deleted) known.TryRemove(path, out _);
+            if (type == WatcherChangeTypes.Deleted)
+            {
+                known.TryRemove(path, out _);
+                // A folder moved out of the tree raises no events for its contents. Folders are
+                // remembered with size 0, so any other size is a file and needs no search.
+                if (previous.Size == 0) ForgetContents(path);
+            }
+            else if (exists && !info.Exists && (type == WatcherChangeTypes.Created || previous.Id == 0))
+            {
+                // A folder moved into the tree raises no events for its contents either. One that
+                // is renamed at once may first be seen under its new name, without an entry.
+                RememberNewContents(path);
+            }
             // Facts missing on disk fall back to the remembered ones. A delete reports the old id
             // and size, with Attributes set to Normal if the id was known and 0 otherwise. The
             // times stay at their default.
